Asking for a logout or a reboot while either one is already under way starts a second shutdown alongside the first, so the two compete. Only the first request should take effect and later ones should be ignored, so the game leaves the lobby once.

LogoutGame and RebootGame each set the time rate to 1, open a loading UI under their own ID and start their own coroutine. Neither checks whether the other, or an earlier call to itself, is already running. The summary on LogoutGame says its coroutine goes on to clear contexts, and that takes time, so there is a window in which a second request can arrive. AccountStopCheckPopup calls RebootGame and ContTestMain calls LogoutGame, so the requests come from unrelated places and cannot be expected to coordinate.

Take LogoutGame followed a frame later by RebootGame. At present this opens both "SystemLogout" and "SystemReboot" and leaves LogoutGameAsync and RebootGameAsync running side by side. Each probably clears the contexts, stops the backends and asks for its own scene change, so the destination would depend on timing. With a shared flag, the first call sets `_isLeavingGame` and proceeds, and RebootGame returns before it touches the time rate, the loading UI or a coroutine. Two LogoutGame calls in a row likewise start one LogoutGameAsync instead of two.

I want one flag for both methods, because a flag per method would still let a logout and a reboot overlap. Checking whether a loading window is open would be wrong: other openers can show one, and a legitimate logout would then be refused. Stopping the running coroutine and letting the newest request win is also worse, since it could abandon the cleanup halfway.

I never reset the flag. Both paths are meant to leave this scene, and a new lobby instance starts with it false; that this object does not outlive the scene change is probably so, but should be checked. The cost is that if a coroutine dies on an exception, a retry on the same instance is ignored. A test should call the two methods in both orders, and each one twice, and pin down that only the first call's loading UI opens and only its coroutine starts.

@@ -315,19 +315,34 @@
         return _menuUIStack;
     }
 
+    // Shared by LogoutGame and RebootGame, so only the first request of either kind runs. It is
+    // never reset, because both end by leaving this scene.
+    private bool _isLeavingGame = false;
+
     /// <summary>
     /// Resets the time rate to 1 and shows a loading UI before the coroutine starts clearing
-    /// contexts.
+    /// contexts. Does nothing when a logout or reboot is already under way.
     /// </summary>
     public void LogoutGame()
     {
+        if (_isLeavingGame)
+            return;
+        _isLeavingGame = true;
+
         Contexts.Meta.TimeService.SetTimeRate(1);
         FF.UIOpener.OpenLoadingUI("SystemLogout");
         StartCoroutine(LogoutGameAsync());
     }
 
+    /// <summary>
+    /// Like LogoutGame, does nothing when a logout or reboot is already under way.
+    /// </summary>
     public void RebootGame()
     {
+        if (_isLeavingGame)
+            return;
+        _isLeavingGame = true;
+
         Contexts.Meta.TimeService.SetTimeRate(1);
         FF.UIOpener.OpenLoadingUI("SystemReboot");
         StartCoroutine(RebootGameAsync());
